The four collection hooks that guard what goes into the list each repeat the same exact-type test and exception, differing only in the parameter name. Each also finds the StockListFile type by looking up a hard-coded type-name string. The guard should live in one place so the rule cannot drift between hooks. Messages, parameter names and behaviour for callers must stay exactly as they are now.

OnInsert, OnRemove, OnSet and OnValidate each contain the same four-line block: compare the value's runtime type with System.Type.GetType("StockTaker.StockListFile") and throw an ArgumentException if they differ. They differ only in text. OnInsert and OnRemove say "value must be of type StockListFile." with parameter name "value". OnSet checks newValue and says "newValue must be of type StockListFile." with "newValue". OnValidate gives the "value" message and no parameter name. Any change to the rule, such as its type or wording, has to be made four times. The string lookup also hides the dependency from the compiler: a renamed class or namespace would still compile and only fail at run time.

I plan to reduce each hook to a single call to a private static CheckType( Object value, string paramName ) that holds the test and the throw. The message is built from paramName, falling back to "value" when paramName is null. OnValidate passes null, so it still gets "value must be of type StockListFile." and a null ParamName, the same as the single-argument ArgumentException constructor it uses now. OnSet passes "newValue" and keeps its message and parameter name. I considered passing the full message in as a second string. That would only repeat the text at every call site, which is the duplication I want to remove.

Inside the helper I compare against typeof( StockListFile ) instead of the string lookup. These give the same type. Callers add StockListFile instances through Add and the exact-type check accepts them, so Type.GetType must resolve the name to this class. That means the class is probably defined in this same assembly, where typeof names the identical Type object. The comparison stays exact with !=, not `is`, so subclasses of StockListFile are still rejected, as the class comment says. A null value still fails on value.GetType() with a NullReferenceException in the helper, as it does today, because none of these overrides call the base implementation.

For example, Add( File( "HF1_A.slf", "WARD1" ) ) passes through OnValidate and OnInsert. Today both compare StockListFile with the looked-up type, find them equal and return. With the change, CheckType makes the same comparison and returns. Adding a plain string through the untyped IList gives ArgumentException "value must be of type StockListFile." with ParamName null today. It gives the same after the change, because OnValidate runs first and passes null. Setting an element to a string through the IList indexer reaches OnSet only if validation lets it through. Either way the text and parameter name match what the hooks produce now.

No public member changes, so IndexOf, Contains and both Remove overloads are unaffected. A test should pin down that adding a non-StockListFile object through the IList view throws ArgumentException with ParamName null and the "value must be of type StockListFile." message. It should also check that an ordinary StockListFile is still accepted and found with IndexOf.

@@ -115,33 +115,33 @@
       
 		protected override void OnInsert( int index, Object value )
 		{
-			if( value.GetType() != System.Type.GetType("StockTaker.StockListFile") )
-			{
-				throw new ArgumentException( "value must be of type StockListFile.", "value" );
-			}
+			CheckType( value, "value" );
 		}
       
 		protected override void OnRemove( int index, Object value )
 		{
-			if( value.GetType() != System.Type.GetType("StockTaker.StockListFile") )
-			{
-				throw new ArgumentException( "value must be of type StockListFile.", "value" );
-			}
+			CheckType( value, "value" );
 		}
       
 		protected override void OnSet( int index, Object oldValue, Object newValue )
 		{
-			if( newValue.GetType() != System.Type.GetType("StockTaker.StockListFile") )
-			{
-				throw new ArgumentException( "newValue must be of type StockListFile.", "newValue" );
-			}
+			CheckType( newValue, "newValue" );
 		}
       
 		protected override void OnValidate( Object value )
 		{
-			if( value.GetType() != System.Type.GetType("StockTaker.StockListFile") )
+			CheckType( value, null );
+		}
+
+		/// <summary>
+		/// Throws unless value is exactly a StockListFile; subclasses are rejected too. The message
+		/// names paramName, or "value" when paramName is null, and paramName is passed on as given.
+		/// </summary>
+		private static void CheckType( Object value, string paramName )
+		{
+			if( value.GetType() != typeof( StockListFile ) )
 			{
-				throw new ArgumentException( "value must be of type StockListFile." );
+				throw new ArgumentException( ( paramName == null ? "value" : paramName ) + " must be of type StockListFile.", paramName );
 			}
 		}
 	}
